ToCrossNotification finds payload fields only when the key casing matches the expected property name, unless the caller supplies a case-insensitive dictionary. A payload that arrives with keys such as "type" or "message" silently turns into a notification of type Onbekend with empty fields, and then no handler is found, even though the type value itself may be in any casing. Please accept every payload field regardless of the casing of its key. When a payload holds the correctly cased key as well as another casing, the correctly cased one must win, so payloads that work today give the same result.

ToCrossNotification reads each field by asking the dictionary whether it contains the name of a PushNotificationPropertyName member and then indexing with that same name. Whether "message" matches "Message" is left entirely to the comparer the dictionary was built with, as the comment above the string fields admits. An ordinary Dictionary with string keys compares them ordinally, so any other casing counts as an absent key. That sits oddly beside the parsing of Type and PersoonType, which passes true for ignoreCase: the value may be written in any casing, but the key that leads to it may not.

The failure is quiet. Take an ordinary dictionary with a single entry, "message" mapped to "Hallo". Today ContainsKey("Message") is false and the message becomes null. With a lookup that tolerates casing, the message is "Hallo". The type field matters more: if the key is "type" and the value is a perfectly valid member name, the present condition stops at the missing key and assigns Onbekend, and the comment in GetNotificationTypeHandlerInstance says that Onbekend has no handler. So a usable notification ends up doing nothing. With the new lookup the value reaches TryParse and gives the real type.

I want the tolerance inside this method rather than asking whoever builds the dictionary to choose a comparer. The parameter is an IDictionary, so the method can't rely on a particular comparer, and the payload probably comes from platform-specific code in more than one place. Copying the payload into a new dictionary with an ignore-case comparer looks shorter, but adding "Message" and "message" to such a copy throws on the second one, and assigning through the indexer lets whichever comes last win. The header promises fallbacks instead of exceptions, so neither outcome suits this code.

Instead I use one private helper that takes the payload and a key. It tries TryGetValue with the exact key first and returns that value if present. Only if this fails does it walk the entries and compare keys with StringComparison.OrdinalIgnoreCase, returning null when nothing fits. Ordinal comparison is the right choice because the keys are identifiers, not text in a language; a culture-aware comparison could treat the letter i differently on some devices. The scan is linear, which is harmless for the handful of entries a push payload is likely to hold.

The exact match coming first is what protects existing payloads. With "message" mapped to "a" and "Message" mapped to "b", today's result is "b", and it stays "b" whatever the enumeration order. If only two wrong casings are present, say "message" and "MESSAGE", the first one enumerated is taken; today both are ignored, so no result that works now depends on that choice. One visible consequence remains: a field that was dropped because of its casing, for instance a "title" entry next to a correctly cased "Type", now fills the title. That is the point of the change, but it does alter such notifications.

Since the helper gives null for an absent key, the two enum conditions no longer need a separate ContainsKey test: Enum.TryParse returns false for a null string, so a missing Type or PersoonType still becomes Onbekend. A key that is present with a null value also behaves as before. The helper takes the key as a string, which keeps the existing way of naming keys at each call. Both the header and the comment on the string fields describe key matching, so they have to state the new rule.

Tests should pin down an all-lowercase payload that produces the same notification as its correctly cased twin, covering all eight fields including Type and PersoonType. A second case should hold the same key in two casings and expect the value under the exact name, with the entries inserted in both orders. A third should leave out Type and PersoonType in every casing and expect Onbekend for each, with null for the absent strings.

@@ -1,6 +1,7 @@
 /*
  * Builds a CrossNotification from a push payload dictionary and finds the handler for its type.
- * Payload keys are the names of PushNotificationPropertyName members. Missing or unparsable fields
+ * Payload keys are the names of PushNotificationPropertyName members. An exact key is preferred,
+ * otherwise the casing of the key is ignored. Missing or unparsable fields
  * fall back to Onbekend, null, 0 or Guid.Empty instead of throwing.
  * GetNotificationTypeHandlerInstance then resolves an INotificationTypeHandler from
  * DependencyContainer under the name of the notification type.
@@ -23,21 +24,21 @@
 
             // Type is parsed case-insensitively. A missing key or unparsable value becomes
             // Onbekend, which later yields no handler.
-            if(!notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.Type.ToString()) || ! System.Enum.TryParse(notificationDictionaryPayload[PushNotificationPropertyName.Type.ToString()],true, out PushNotificationType type))
+            if (!System.Enum.TryParse(GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.Type.ToString()), true, out PushNotificationType type))
             {
                 type = PushNotificationType.Onbekend;
             }
 
-            // Each optional string field is null when its key is absent. Key matching uses the
-            // dictionary's own comparer.
-            String navInfo = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.NavigationInfo.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.NavigationInfo.ToString()] : null;
-            String message = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.Message.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.Message.ToString()] : null;
-            String tenantId = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.TenantId.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.TenantId.ToString()] : null;
-            String persoonId = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.PersoonId.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.PersoonId.ToString()] : null;
-            String uuid = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.Uuid.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.Uuid.ToString()] : null;
-            String title = notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.Title.ToString()) ? notificationDictionaryPayload[PushNotificationPropertyName.Title.ToString()] : null;
+            // Each optional string field is null when its key is absent in every casing. Key matching
+            // does not depend on the dictionary's own comparer.
+            String navInfo = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.NavigationInfo.ToString());
+            String message = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.Message.ToString());
+            String tenantId = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.TenantId.ToString());
+            String persoonId = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.PersoonId.ToString());
+            String uuid = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.Uuid.ToString());
+            String title = GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.Title.ToString());
 
-            if (!notificationDictionaryPayload.ContainsKey(PushNotificationPropertyName.PersoonType.ToString()) || !System.Enum.TryParse(notificationDictionaryPayload[PushNotificationPropertyName.PersoonType.ToString()], true, out PushNotificationPersoonType persoonType))
+            if (!System.Enum.TryParse(GetPayloadValue(notificationDictionaryPayload, PushNotificationPropertyName.PersoonType.ToString()), true, out PushNotificationPersoonType persoonType))
             {
                 persoonType = PushNotificationPersoonType.Onbekend;
             }
@@ -48,6 +49,21 @@
             // TryParse sets its out value to the default on failure.
             Guid.TryParse(uuid, out Guid guidUuId);
             return new CrossNotification(persoonType, type,tenantId,intPersoonId,guidUuId,navInfo, title,message);
+        }
+
+        private static string GetPayloadValue(IDictionary<string, string> payload, string key)
+        {
+            // The exact key wins, so a payload that holds the same key in several casings gives
+            // the value under the declared name.
+            if (payload.TryGetValue(key, out string value)) return value;
+
+            // Otherwise the first key that differs only in casing is used.
+            foreach (KeyValuePair<string, string> entry in payload)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
+
+            return null;
         }
 
         public static INotificationTypeHandler GetNotificationTypeHandlerInstance(this CrossNotification notification)
